A printed sheet shows every field of the data it is given, filled in or not. A form with many unused fields becomes a long column of names with nothing beside them, and a list carries columns that are blank for every item, so the few values that matter are hard to find. Sites should be able to turn on a setting, ReportHideEmpty, that leaves such fields out, and a single report should be able to decide otherwise. Zero must still print, and the sheet must say how many fields were left out. With the setting absent, sheets stay as they are.

The loop in Print treats each data object in one of three ways. A list becomes a row of field names followed by one row per item, a plain value becomes a single row with no label, and anything else becomes one row per field, with the name on the left and the text on the right. None of the three asks whether there is anything to show. The name goes into the sheet before the value matters, so a field nobody filled in takes as much room as one that carries a finding.

The need follows from that. Text already turns null into an empty string and an unticked box into an empty string, so the sheet has a clear notion of a blank; it just never acts on it. For a narrow object this is harmless. For a wide record, where probably only some of the fields apply to any one patient, most of the page is labels.

I want this to be a choice, not a new default. Printing is used from many report classes, and a document presenter also prints with the preview window switched off and then picks up the saved file. Somebody may depend on the full list of fields, so an absent setting has to give the same sheet as today. ReportFile already holds the print-wide switches, with ShowSaved right there as a public static field, so HideEmpty belongs beside it. It is read from ReportHideEmpty and is on only for the word true in any letter case; a missing or misspelt value leaves it off, which is the safe direction.

One global switch is not quite enough. Some sheets are probably printed so that blanks can be completed by hand, and there an absent field is a real loss. A protected virtual property on ReportBase that returns the global value lets one report class override it with false, or with true, in a line or two. The alternative is another parameter on Print, but its last parameter is a params array of objects, so an extra boolean passed by a report would be silently taken as data and printed as an X. A property avoids that trap and leaves every existing call compiling unchanged.

What counts as empty needs care. I decide it on the result of Text, not on the raw value, because what matters is what the reader would see in the cell. A null, a blank string, an unset date and a false flag all come out as an empty string. A number does not: it is passed through as a number, so zero is never treated as empty. On a medical sheet a zero can be a genuine reading, and dropping it would be worse than the clutter. The cost is that unfilled integer fields still print as 0, which I accept.

A string made only of spaces also counts as empty, since it looks the same as nothing on paper. That check applies only when hiding is on, so such strings are still written as they are otherwise.

For a list the unit has to be the column, not the cell. Removing blanks item by item would break the alignment under the header row. So a column stays if at least one item has something in it, and goes only when every item is blank there. The single-object case is the same question asked of one item, so one helper, Filled, serves both and keeps the fields in their existing order.

Take an object with three fields: a string holding "A+", a string that is null, and a flag that is false. Today it produces three rows, the last two with a name and an empty cell, then a blank separator row. With hiding on it produces one row, with "A+", then the separator, and then a closing line saying that 2 fields were hidden. With hiding off the count stays at zero, no closing line appears, and the three rows are still there.

Take a list of two items with fields for a dose and a remark, where the doses are 0 and 5 and both remarks are null. Today the header has two columns and the second is blank all the way down. With hiding on, only the dose column remains, with 0 and 5 under it, and the closing line counts 1. If one of the two remarks had text, both columns would remain and nothing would be counted. I count a column once, however many items the list has, because the reader thinks of it as one field.

The closing line matters more than it looks. Without it, somebody reading a shortened sheet cannot tell whether a field was left blank or is simply not part of the form. A count in the sheet's own language, placed beneath the data, makes that plain without bringing the clutter back. Listing the names of the hidden fields would be more precise, but it would restore much of what the option is meant to remove.

Spacing needs attention too. The loop moves one row down after every object, even when nothing was written. If an object is wholly blank and hiding is on, that would leave stray gaps, so I remember the starting row and add the separator only when something was written. With hiding off the separator is always added, including after an empty list, so positions do not shift. In the same way, a list whose columns are all blank writes nothing when hiding is on, instead of a run of empty rows. An empty plain value is skipped as well, but not counted, because it has no name and would only have been an empty row.

The rows about the patient, such as Ngày vào just above the loop, are not touched. They identify whom the sheet belongs to, and a missing entry there is something the reader should notice, so they keep printing even when blank. The option covers only the data objects handed to the report.

With the extra decisions, the nested loops for lists would make Print hard to follow, so I move the writing of the header and item rows into WriteTable, which takes the chosen columns and returns the next free row. It writes the same names and the same texts in the same order. When hiding is on, each property is read once to choose the fields and again to write them. For plain model properties that costs next to nothing, though a getter that does real work would run twice.

Tests should first pin the default: with hiding off, an object with a null field still shows that field's name, and no closing line appears. With hiding on, they should check that a null and a false flag disappear, that zero remains, that a column with one filled item survives, and that the count matches. A small report class overriding the property with false should print everything while the global switch is on. Since the switch is static, as ShowSaved is, each test has to put it back afterwards. The class comment also needs to change, because its promise of every field no longer holds once the option is on.

@@ -21,13 +21,20 @@
         public static string LastFile;
         /// <summary>Shows the saved file's path in a window after printing; tests may turn it off.</summary>
         public static bool ShowSaved = true;
+        /// <summary>
+        /// Leaves the fields without a value out of the printed data (the setting ReportHideEmpty,
+        /// on only when it is "true"). A report class can decide for itself, see ReportBase.HideEmpty.
+        /// </summary>
+        public static bool HideEmpty = string.Equals(
+            System.Configuration.ConfigurationManager.AppSettings["ReportHideEmpty"], "true", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Base of the report classes that the print buttons call (NT_..., BA_..., KB_...): one
     /// instance per class, and Print, which writes the sheet into a workbook: the report's title,
     /// the hospital, the patient and record of the medical record, then every field of each data
-    /// object given (a list gives one row per item). A report class is a few lines:
+    /// object given (a list gives one row per item). Where HideEmpty is on, the fields without a
+    /// value are left out and their number is written under the data. A report class is a few lines:
     /// <code>
     /// public class NT_017_A4_PhieuTruyenMau : ReportBase&lt;NT_017_A4_PhieuTruyenMau&gt;
     /// {
@@ -44,6 +51,15 @@
             get { return _Instance ?? (_Instance = new T()); }
         }
 
+        /// <summary>
+        /// Whether this report leaves out the fields without a value. Follows ReportFile.HideEmpty;
+        /// a report whose blanks are filled in by hand overrides it with false.
+        /// </summary>
+        protected virtual bool HideEmpty
+        {
+            get { return ReportFile.HideEmpty; }
+        }
+
         /// <summary>Fills and saves the workbook; returns its path.</summary>
         protected string Print(string title, int medicalRecordID, params object[] data)
         {
@@ -71,41 +87,51 @@
                 row++;
             }
 
+            bool hideEmpty = HideEmpty;
+            int hidden = 0;
             foreach (var item in data.Where(p => p != null))
             {
+                int start = row;
                 if (item is IEnumerable list && !(item is string))
                 {
-                    var items = list.Cast<object>().Where(p => p != null).ToList();
-                    if (items.Count > 0)
+                    var items = list.Cast<object>().Where(p => p != null).ToArray();
+                    if (items.Length > 0)
                     {
                         var props = Fields(items[0].GetType());
-                        for (int c = 0; c < props.Length; c++)
+                        var shown = hideEmpty ? Filled(props, items) : props;
+                        hidden += props.Length - shown.Length;
+                        if (shown.Length > 0 || !hideEmpty)
                         {
-                            cells[row, c].Value = props[c].Name;
-                        }
-                        row++;
-                        foreach (var element in items)
-                        {
-                            for (int c = 0; c < props.Length; c++)
-                            {
-                                cells[row, c].Value = Text(props[c].GetValue(element));
-                            }
-                            row++;
+                            row = WriteTable(cells, row, shown, items);
                         }
                     }
                 }
                 else if (IsPlain(item.GetType()))
                 {
-                    row = Write(cells, row, "", Text(item));
+                    if (!hideEmpty || !IsEmpty(Text(item)))
+                    {
+                        row = Write(cells, row, "", Text(item));
+                    }
                 }
                 else
                 {
-                    foreach (var p in Fields(item.GetType()))
+                    var props = Fields(item.GetType());
+                    var shown = hideEmpty ? Filled(props, new[] { item }) : props;
+                    hidden += props.Length - shown.Length;
+                    foreach (var p in shown)
                     {
                         row = Write(cells, row, p.Name, Text(p.GetValue(item)));
                     }
                 }
-                row++;
+                // An object that left nothing on the sheet needs no blank row after it.
+                if (row > start || !hideEmpty)
+                {
+                    row++;
+                }
+            }
+            if (hidden > 0)
+            {
+                cells[row, 0].Value = string.Format("Đã ẩn {0} mục không có dữ liệu", hidden);
             }
 
             Directory.CreateDirectory(ReportFile.Folder);
@@ -129,6 +155,31 @@
             return row + 1;
         }
 
+        /// <summary>Writes a row with the names of the fields, then one row per item; returns the next free row.</summary>
+        private static int WriteTable(IRange cells, int row, PropertyInfo[] props, object[] items)
+        {
+            for (int c = 0; c < props.Length; c++)
+            {
+                cells[row, c].Value = props[c].Name;
+            }
+            row++;
+            foreach (var element in items)
+            {
+                for (int c = 0; c < props.Length; c++)
+                {
+                    cells[row, c].Value = Text(props[c].GetValue(element));
+                }
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>The fields that have a value in at least one of the items, in the same order.</summary>
+        private static PropertyInfo[] Filled(PropertyInfo[] props, object[] items)
+        {
+            return props.Where(p => items.Any(element => !IsEmpty(Text(p.GetValue(element))))).ToArray();
+        }
+
         private static PropertyInfo[] Fields(Type type)
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -153,5 +204,14 @@
             }
             return value ?? "";
         }
+
+        /// <summary>
+        /// Whether a result of Text shows nothing: a null, a blank string, an unset date or an
+        /// unticked box. A number is never empty, as 0 may be a real reading.
+        /// </summary>
+        private static bool IsEmpty(object text)
+        {
+            return text is string s && string.IsNullOrWhiteSpace(s);
+        }
     }
 }
